Today a single lost reply ruins a whole EEPROM transfer. Reading or writing is 128 separate block requests. If one of them times out or the link drops for a moment, the operation stops at once with "no link". A read saves nothing, and the user has to start again from block 1.

Transfers should survive brief glitches. The affected block should be requested again a few times, with a short pause before each repeat so the drive can recover. The status line should show when a block is being repeated. Only repeated failures on the same block should end the operation as it does now. Cancelling must still work at any moment, including during a pause.

The EEPROM transfer runs as a pair of alternating states in `macchina_stati`. A TX state sends one block request through `VarGlobali.MainForm.invia` and moves to the matching RX state. The RX state polls `VarGlobali.cm.rxStato()`. For reading, `STATO_RX_OK` or `STATO_RX_END` advances `buf_page_rd`. For writing, only `STATO_RX_OK` advances `buf_page_wr`. In both RX states the other branch is `else if (Main.esito() == 2)`, and it calls `fine` with the no-link text plus "operation cancelled" and `salva` false. So the first block whose reply does not arrive ends the whole job. That test is paired with `STR_STATO_NO_LINK`, so it is probably what the comm layer reports when the `COM_RX_TIMEOUT_EEPROM` timeout expires.

On a 128-block transfer over a serial link, one timeout is not rare. Under the present lines, losing the reply to block 90 of a read throws away 89 good blocks, because `fine(..., false)` never writes `file_eeprom`. A failed write leaves the EEPROM half old and half new until the user starts over from block 1. That is the weakness I want to address. The job should tolerate a few transient failures per block and give up only when the same block keeps failing.

Repeating a block is safe because both requests are idempotent. The read request carries the block number `buf_page_rd + 1`, and `buf_page_rd` only moves on a good reply. A repeat therefore asks for the same block and lands at the same place. The write request rebuilds `param` from `buf_hex` at `(n - 1) * 64` with `n = buf_page_wr + 1`. A repeat sends exactly the same 65 bytes, and writing a block twice with the same content leaves the EEPROM as intended. If a stale reply to the first attempt turns up later, it describes the same block, so no state is corrupted. This is why I prefer retrying in place over a "resume from block n" button. That button would need new localized UI strings, which live outside this class. It would also leave the user to notice and act on every glitch.

The retry logic belongs in this class, not in the comm layer. The EEPROM states are the only place that knows which state re-sends the current block, and their counters already stand still on failure. Sending again then only means setting `main_stato` back to the TX state. The RX branches `else if (Main.esito() == 2)` become calls to a small helper, `riprova`, that takes the TX state to return to. `riprova` compares an attempt counter with a limit. Below the limit, it increments the counter, sets a time before which no request may be sent, and sets `main_stato` back to the TX state. At the limit, it calls `fine` with the very same message and `salva` false as today, so the final failure looks exactly as it does now.

The pause matters. Without it, the repeat would go out on the very next tick, possibly while the drive is still busy with whatever made it miss the request. I add a `prossimo_invio` DateTime field. At the top of both TX cases, `if (DateTime.Now < prossimo_invio) break;` leaves the state unchanged, so the next tick checks again. I chose a wall-clock deadline over counting ticks because the tick period is set by Main's timer, and I do not want the pause length to depend on it. `DateTime.MinValue` means "send at once", and it is set at the start and after every acknowledged block. Only repeats ever wait.

The limits are public constants next to `BYTE_BLOCCO` and `NUM_BLOCCHI`: `MAX_TENTATIVI = 3` attempts in total per block, and `PAUSA_TENTATIVO_MS = 500`. The counter, `tentativo`, is 1-based: 1 means the first send of the current block. That makes the status text read naturally as attempt 2 of 3. It also makes the give-up test `tentativo >= MAX_TENTATIVI`, checked before incrementing. With 3, a block is sent at most three times, and the third failure ends the job. A second helper, `blocco_ok`, resets the counter to 1 and clears the deadline. Both RX states call it right after advancing their page counter, so each block gets its own full set of attempts, not a budget shared across the transfer.

Both fields are used only by the timer thread during a run. They are initialised in `avvia` on the UI thread, before `main_stato` is written, in line with the existing comment there that `main_stato` is set last to hand over control. I therefore add `tentativo = 1` and `prossimo_invio = DateTime.MinValue` next to `annulla = false`. A new run then never inherits a pending pause or an exhausted counter from an earlier failed one.

Cancel needs no new code. `macchina_stati` checks `annulla` before the switch and calls `fine` with `salva` false from any state. During a pause the state is a TX state that just returns, so the next tick still sees `annulla` and ends the job. I extend the doc comment on `annulla` to mention the pause, since "even while a reply is awaited" no longer covers every waiting case.

For feedback, `mostra` currently builds its text inside the `BeginInvoke` delegate. I build the string before queueing and append " (2/3)" when `tentativo` is above 1. The label then shows, for example, the read text followed by "5 (2/3)". Building it first also captures the attempt number at that moment instead of reading a field the timer thread may change before the UI thread runs the delegate. The suffix uses only digits and punctuation, so no new per-language string is needed. When there is no retry the text is exactly what it is today. The progress bar keeps showing the block number, clamped as before.

Take a read where the reply to block 5 is lost once. Under the present lines, `esito()` returns 2 in `ST_EEPROM_READ_RX` and `fine` runs with the no-link message. `main_stato` goes to `ST_NORMALE`, nothing is saved, and the buttons come back. Under the new lines, `riprova` sees `tentativo` 1, below 3. It sets `tentativo` to 2, sets `prossimo_invio` 500 ms ahead and returns to `ST_EEPROM_READ_TX`. Ticks in that window do nothing. After it, block 5 is requested again with the label showing "5 (2/3)". When the reply arrives, `buf_page_rd` becomes 5, `blocco_ok` resets the counter, and block 6 goes out immediately with no suffix.

Now take a write to a drive that is unplugged at block 40. The first timeout moves to attempt 2, the second to attempt 3. The third finds `tentativo` equal to `MAX_TENTATIVI` and ends with the same no-link text and nothing saved as today. The only visible difference is that giving up takes three timeouts plus two pauses instead of one timeout.

Some things stay as they are. Any reply state other than OK or END, while `esito()` is not 2, still just keeps polling. `STATO_RX_END` still ends a read early and saves, and is still ignored by the write states. The protocol bytes, the frame contents and the saved file format are untouched. I update the file header, which lists the ways a run ends, to say the link must fail on the same block repeatedly. I also update the RX comments, which explained that `esito()` 2 ends the job. Main constructs the page with `new tabEeprom()`, and that constructor does not change.

A test should pin down a few things. With a simulated comm layer that fails a block's first reply, the same block number is requested twice and the final image is complete and saved. With a layer that fails three times in a row, the run ends with the no-link message, having sent exactly three requests for that block and saved nothing. No request goes out before the pause has elapsed. After a success the next block's first attempt is sent without delay and the label has no attempt suffix. Setting `annulla` during a pause ends the run on the next tick without saving.

@@ -3,7 +3,8 @@
  * per block. The button handlers only fill buf_hex and the page counters and set main_stato;
  * Main's timer thread then calls macchina_stati on each tick, which alternates a TX state (send
  * one block request) with an RX state (poll the reply) until the count reaches NUM_BLOCCHI, the
- * drive signals its end, the link fails or annulla is set. fine hands control back to ST_NORMALE
+ * drive signals its end, the link fails on the same block MAX_TENTATIVI times (each failure sends
+ * that block again after a pause) or annulla is set. fine hands control back to ST_NORMALE
  * and re-enables the buttons on the UI thread.
  */
 using System;
@@ -28,6 +29,12 @@
 		/// </summary>
 		public const int BYTE_BLOCCO = 64;
 		public const int NUM_BLOCCHI = 128;
+		/// <summary>
+		/// A block whose reply is lost is sent again, up to MAX_TENTATIVI sends in all, each repeat
+		/// waiting PAUSA_TENTATIVO_MS first; only then does the operation end with no link.
+		/// </summary>
+		public const int MAX_TENTATIVI = 3;
+		public const int PAUSA_TENTATIVO_MS = 500;
 
 		private Button btnLeggi = new Button();
 		private Button btnScrivi = new Button();
@@ -38,9 +45,19 @@
 		public Label label_stato = new Label();
 		/// <summary>
 		/// Set by the UI thread and read by the timer thread, so a cancel is seen at the next tick,
-		/// even while a reply is awaited.
+		/// even while a reply is awaited or a retry pause runs.
 		/// </summary>
 		private volatile bool annulla;
+		/// <summary>
+		/// Attempt of the current block, 1 for its first send; set by avvia, then used only by
+		/// the timer thread.
+		/// </summary>
+		private int tentativo;
+		/// <summary>
+		/// A TX state sends nothing before this time, so a repeated block waits for the drive to
+		/// recover; DateTime.MinValue sends at once.
+		/// </summary>
+		private DateTime prossimo_invio;
 		/// <summary>
 		/// Destination of the read image; fine writes to it only when salva is true.
 		/// </summary>
@@ -169,6 +186,8 @@
 		private void avvia(Costanti.main_st s)
 		{
 			annulla = false;
+			tentativo = 1;
+			prossimo_invio = DateTime.MinValue;
 			progbar.Value = 0;
 			tasti(false);
 			VarGlobali.main_stato = (byte)s;
@@ -177,12 +196,43 @@
 		private void mostra(string[] testo, int blocco)
 		{
 			// Called from the timer thread, so the controls are touched through BeginInvoke; the
-			// value is clamped to the bar's maximum of 128.
+			// value is clamped to the bar's maximum of 128. A repeated block also shows its
+			// attempt, as in "... 5 (2/3)"; the text is built here so it keeps this attempt.
+			string testo_blocco = testo[VarGlobali.lingua] + " " + blocco;
+			if (tentativo > 1)
+				testo_blocco += " (" + tentativo + "/" + MAX_TENTATIVI + ")";
 			BeginInvoke((MethodInvoker)delegate
 			{
-				label_stato.Text = testo[VarGlobali.lingua] + " " + blocco;
+				label_stato.Text = testo_blocco;
 				progbar.Value = Math.Min(blocco, progbar.Maximum);
 			});
+		}
+
+		/// <summary>
+		/// The reply to the current block is lost: the same block is sent again from stato_tx
+		/// once the pause has passed, or, after MAX_TENTATIVI failed sends, the operation ends
+		/// with no link and nothing saved.
+		/// </summary>
+		private void riprova(Costanti.main_st stato_tx)
+		{
+			if (tentativo >= MAX_TENTATIVI)
+			{
+				fine(Costanti.STR_STATO_NO_LINK[VarGlobali.lingua] + " - " + Costanti.STR_OPERAZIONE_ANNULLATA[VarGlobali.lingua], false);
+				return;
+			}
+			tentativo++;
+			prossimo_invio = DateTime.Now.AddMilliseconds(PAUSA_TENTATIVO_MS);
+			VarGlobali.main_stato = (byte)stato_tx;
+		}
+
+		/// <summary>
+		/// The current block is acknowledged: the next one starts at attempt 1 and is sent
+		/// without waiting.
+		/// </summary>
+		private void blocco_ok()
+		{
+			tentativo = 1;
+			prossimo_invio = DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -218,6 +268,10 @@
 			switch ((Costanti.main_st)VarGlobali.main_stato)
 			{
 				case Costanti.main_st.ST_EEPROM_READ_TX:
+					// A repeated block is not sent before its pause has passed; the state is kept,
+					// so the check repeats on each tick.
+					if (DateTime.Now < prossimo_invio)
+						break;
 					mostra(Costanti.STR_OP_LETTURA_EEPROM, VarGlobali.buf_page_rd + 1);
 					// The single parameter byte is the 1-based block number, 1 to 128.
 					VarGlobali.MainForm.invia(ESTechProt.cmd_es.CMD_READ_EEPROM, ide, 1, new byte[] { (byte)(VarGlobali.buf_page_rd + 1) }, Costanti.COM_RX_TIMEOUT_EEPROM);
@@ -227,23 +281,28 @@
 				case Costanti.main_st.ST_EEPROM_READ_RX:
 					r = VarGlobali.cm.rxStato();
 					// Both OK and END count the block. After the 128th reply buf_page_rd is 128,
-					// so the image is saved; END saves early. Any other reply state with esito()
-					// not 2 keeps polling here on the next tick.
+					// so the image is saved; END saves early. A lost reply (esito() 2) asks for the
+					// same block again, since buf_page_rd has not moved; any other reply state
+					// keeps polling here on the next tick.
 					if (r == (int)ComGest.ComState.STATO_RX_OK || r == (int)ComGest.ComState.STATO_RX_END)
 					{
 						VarGlobali.buf_page_rd++;
+						blocco_ok();
 						if (r == (int)ComGest.ComState.STATO_RX_END || VarGlobali.buf_page_rd >= VarGlobali.buf_page_rd_max)
 							fine(Costanti.STR_OK[VarGlobali.lingua], true);
 						else
 							VarGlobali.main_stato = (byte)Costanti.main_st.ST_EEPROM_READ_TX;
 					}
 					else if (Main.esito() == 2)
-						fine(Costanti.STR_STATO_NO_LINK[VarGlobali.lingua] + " - " + Costanti.STR_OPERAZIONE_ANNULLATA[VarGlobali.lingua], false);
+						riprova(Costanti.main_st.ST_EEPROM_READ_TX);
 					break;
 
 				case Costanti.main_st.ST_EEPROM_WRITE_TX:
+					// As for reading, a repeated block waits for its pause first.
+					if (DateTime.Now < prossimo_invio)
+						break;
 					// Block n takes bytes (n - 1) * 64 to n * 64 - 1 of buf_hex: block 3 sends
-					// bytes 128 to 191.
+					// bytes 128 to 191; a repeat sends the same 64 bytes again.
 					int n = VarGlobali.buf_page_wr + 1;
 					mostra(Costanti.STR_OP_SCRITTURA_EEPROM, n);
 					// param[0] is the block, then its 64 bytes.
@@ -257,17 +316,19 @@
 				case Costanti.main_st.ST_EEPROM_WRITE_RX:
 					r = VarGlobali.cm.rxStato();
 					// Unlike reading, only STATO_RX_OK advances, and the write stops after 128
-					// blocks with nothing saved.
+					// blocks with nothing saved. A lost reply writes the same block again, which
+					// leaves the EEPROM as intended even if the first write did arrive.
 					if (r == (int)ComGest.ComState.STATO_RX_OK)
 					{
 						VarGlobali.buf_page_wr++;
+						blocco_ok();
 						if (VarGlobali.buf_page_wr >= VarGlobali.buf_page_wr_max)
 							fine(Costanti.STR_OK[VarGlobali.lingua], false);
 						else
 							VarGlobali.main_stato = (byte)Costanti.main_st.ST_EEPROM_WRITE_TX;
 					}
 					else if (Main.esito() == 2)
-						fine(Costanti.STR_STATO_NO_LINK[VarGlobali.lingua] + " - " + Costanti.STR_OPERAZIONE_ANNULLATA[VarGlobali.lingua], false);
+						riprova(Costanti.main_st.ST_EEPROM_WRITE_TX);
 					break;
 			}
 		}
